The screen prints a path for every object, and a command is supposed to take that path back. That breaks for some names. If an object name contains a space, a slash or an opening bracket after its first character, its printed path does not lead back to it. Two roots with the same name are also printed with identical paths, so the second looks like the first. Every printed path for such objects should work when copied into click or type. Ordinary names must keep their paths, and a backslash may become special in paths.

The screen and the commands are two halves of one conversation. Program prints what Screen returns and hands each typed line to Execute, so the natural way to work is to read a path off the screen and type it back. That only holds if the text printed for an object is also text that Find resolves to the same object, and at present the two sides agree only for simple names.

The first break is the space. Execute trims the line and splits it on every space, so a path is always a single word without spaces. Describe, however, joins child.name into the path as it stands. Unity allows any text as an object name, and its own default for a new object contains spaces, so this is an ordinary case.

Take a child called "Item Label" under a root called "Panel", with a Button on it. The present lines print `Panel/Item Label [button]`. If I type `click Panel/Item Label OnSubmit`, the words are "click", "Panel/Item", "Label" and "OnSubmit". The lookup goes to an "Item" that may not exist, and if it does exist the wrong object is addressed. No spelling reaches the object by its own name.

The second break is inside the path. Find cuts on every '/' and treats the first '[' beyond position 0 as the start of an index. A name such as "On/Off" becomes two segments, and a name such as "Slot[a]" sends "a" to int.Parse, which throws. A name really called "Item[1]" is read as the second "Item". Duplicates of a name that begins with a bracket fail too: the second "[x]" is printed as "[x][1]", but the bracket found is at 0, so the whole segment is taken as a plain name.

The third break is at the roots. Describe numbers same-named children, but Screen passes root.name directly, so two roots called "Canvas" both start with "Canvas". Find already applies an index to the first segment, so "Canvas[1]" would work, but nothing on the screen says so. There is also a mismatch in what gets counted: Find goes over all of Engine.Roots, while Screen walks only the active ones. An inactive "Canvas" ahead of an active one makes the printed path resolve to the hidden object.

I want one rule that both sides share, and a backslash before the troublesome character is the smallest one that stays readable. "Item Label" becomes `Item\ Label`, which people know from shells and can type by hand. Quoting the whole path would solve only the space, since slashes and brackets inside a name would still need a mark of their own. Percent codes would let the existing splits stay, but `Item%20Label` is harder to read in a screen meant for people.

EscapeName marks a space, a slash, a backslash, and an opening bracket that is not the first character. I leave a leading bracket bare because Find accepts it as part of the name today, and so "[x]" keeps its printed form. UnescapeName undoes this for each segment after the index has been cut off. Names without any of these characters pass through both unchanged, so the usual paths come out exactly as before.

Reading needs a search that steps over escaped characters. IndexOfUnescaped skips the character after a backslash, and SplitUnescaped builds on it for both the words of a line and the segments of a path. For the bracket, Find looks from the start and, if the hit is at 0, looks again from 1. With that, "[x][1]" gives the name "[x]" and index 1, while `\[x` is still a plain name, because the escaped bracket is never a hit.

With the new lines the first example prints `Panel/Item\ Label [button]`, and `click Panel/Item\ Label OnSubmit` splits into "click", `Panel/Item\ Label` and "OnSubmit". Find then looks for "Panel" and, below it, "Item Label", both at index 0. For the root case, two active roots called "Canvas" print as "Canvas" and "Canvas[1]", and the second form picks the second root.

I do not want the backslash to gain a meaning where no path is involved. A line such as `hold \ 2` splits today into a key name and a number, and an escape-aware split would glue them together. So the plain split stays as the default, and only click and type get the other one. The words keep their backslashes, because only Find may strip them, and the type command probably locates its text by searching the line for the path word as written.

Trimming has one awkward corner. If a name ends in a space and the path is the last thing on the line, as when type is given no text, Trim cuts the space out of the final `\ ` and leaves a lone backslash. A printed name that truly ends in a backslash always shows it doubled, so a single one at the end can only mean the lost space. UnescapeName reads it that way, which avoids a second set of trimming rules.

For the roots, Find and Screen need the same list, so both take LiveRoots, which keeps inactive roots and drops destroyed ones. I could instead have Find ignore inactive roots, but a command can address one today and I see no reason to take that away. Screen therefore counts every live root and describes only the active ones. An active root behind a hidden namesake is now printed with [1], which is the honest answer. Segment holds the numbering for roots and children alike, so the two cannot drift apart.

Some things do change for whoever reads or types paths. Names with the marked characters print differently, and a backslash in a typed path must be doubled if it belongs to the name. A name that starts with a bracket and has another bracket later needs the later one escaped. Two gaps remain: a repeated sibling with an empty name prints only its index, which reads as a plain name, and a name with a line break cannot be typed on one line.

A test should pin the round trip more than the spelling. For siblings named "Item Label", "On/Off", `a\b`, "Item[1]", two called "Item" and two called "[x]", each printed path should lead a click to its own object. It should also cover two equal roots with the first inactive, type with no text on a name ending in a space, and a plain path that prints and resolves as it does now. A hold line with a bare backslash should still split into a key and a number.

@@ -148,6 +148,10 @@
             // Words are split on single spaces with empty entries dropped; a blank line would fail
             // on words[0], which is why Program skips blank lines before calling this.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Only these two take a path, where "\ " is a space inside a name; for the others a
+            // backslash is an ordinary character. The words keep their backslashes until Find.
+            if (words[0] == "click" || words[0] == "type")
+                words = SplitUnescaped(line.Trim(), ' ').Where(word => word.Length > 0).ToArray();
             switch (words[0])
             {
                 case "click":
@@ -217,7 +221,9 @@
         }
 
         /// <summary>
-        /// A path of object names from a root; "name[1]" is the second sibling of that name.
+        /// A path of object names from a root; "name[1]" is the second sibling of that name. A
+        /// backslash makes the next character part of the name, as in "Item\ Label" or "On\/Off".
+        /// Every path that Screen prints is written in this form.
         /// </summary>
         private static GameObject Find(string path)
         {
@@ -225,12 +231,15 @@
             // current object's active children; a segment with no bracket means index 0, just as
             // in Describe's paths.
             Transform current = null;
-            foreach (string part in path.Split('/'))
+            foreach (string part in SplitUnescaped(path, '/'))
             {
                 string name = part;
                 int index = 0;
-                int bracket = part.IndexOf('[');
-                // bracket > 0, so a name that starts with "[" is taken as a plain name.
+                int bracket = IndexOfUnescaped(part, '[', 0);
+                // A "[" at the very start belongs to the name, so the index is looked for after
+                // it: "[x]" is a plain name and "[x][1]" the second sibling of that name.
+                if (bracket == 0)
+                    bracket = IndexOfUnescaped(part, '[', 1);
                 if (bracket > 0)
                 {
                     name = part.Substring(0, bracket);
@@ -238,8 +247,9 @@
                     // "2"; a non-numeric index makes int.Parse throw.
                     index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
                 }
+                name = UnescapeName(name);
                 IEnumerable<Transform> candidates = current == null
-                    ? Engine.Roots.Select(root => root.transform)
+                    ? LiveRoots().Select(root => root.transform)
                     : Children(current);
                 // The index counts only siblings with the same name, so when there are fewer
                 // matches FirstOrDefault gives null and the lookup throws.
@@ -248,6 +258,88 @@
                     throw new ArgumentException("no object at " + path);
             }
             return current.gameObject;
+        }
+
+        /// <summary>
+        /// Stands before a character of a name that a path would otherwise read as its own syntax.
+        /// </summary>
+        private const char Escape = '\\';
+
+        /// <summary>
+        /// The roots that still exist, active or not. Find and Screen both count same-named roots
+        /// over this list, so a printed index leads back to the same root.
+        /// </summary>
+        private static List<GameObject> LiveRoots()
+        {
+            return Engine.Roots.Where(r => r).ToList();
+        }
+
+        /// <summary>
+        /// One path segment as Find reads it; seen holds how often each name has come up so far
+        /// among the same siblings.
+        /// </summary>
+        private static string Segment(string name, Dictionary<string, int> seen)
+        {
+            int index;
+            seen.TryGetValue(name, out index);
+            seen[name] = index + 1;
+            return EscapeName(name) + (index > 0 ? "[" + index + "]" : string.Empty);
+        }
+
+        private static string EscapeName(string name)
+        {
+            StringBuilder escaped = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A leading "[" stays bare, because Find never takes it for an index.
+                if (name[i] == Escape || name[i] == ' ' || name[i] == '/' || (name[i] == '[' && i > 0))
+                    escaped.Append(Escape);
+                escaped.Append(name[i]);
+            }
+            return escaped.ToString();
+        }
+
+        private static string UnescapeName(string escaped)
+        {
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                if (escaped[i] != Escape)
+                    name.Append(escaped[i]);
+                else
+                    // A lone backslash at the end is a "\ " whose space was trimmed off the line.
+                    name.Append(++i < escaped.Length ? escaped[i] : ' ');
+            }
+            return name.ToString();
+        }
+
+        private static int IndexOfUnescaped(string text, char wanted, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                // Steps over the character after a backslash, whatever it is.
+                if (text[i] == Escape)
+                    i++;
+                else if (text[i] == wanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static List<string> SplitUnescaped(string text, char separator)
+        {
+            // The parts keep their backslashes, so they can be searched or split again.
+            List<string> parts = new List<string>();
+            int start = 0;
+            int end = IndexOfUnescaped(text, separator, start);
+            while (end >= 0)
+            {
+                parts.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = IndexOfUnescaped(text, separator, start);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         public static string Screen()
@@ -273,9 +365,13 @@
                 // "-" marks a layer that has no active view.
                 screen.AppendLine(layer + ": " + (views.Count > 0 ? string.Join(", ", views) : "-"));
             }
-            foreach (GameObject root in Engine.Roots.Where(r => r && r.activeInHierarchy).ToList())
-            {
-                Describe(root.transform, root.name, screen);
+            // Inactive roots are counted although they are not described, because Find counts them.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (GameObject root in LiveRoots())
+            {
+                string path = Segment(root.name, seen);
+                if (root.activeInHierarchy)
+                    Describe(root.transform, path, screen);
             }
             return screen.ToString();
         }
@@ -327,10 +423,7 @@
             Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (Transform child in Children(transform))
             {
-                int index;
-                seen.TryGetValue(child.name, out index);
-                seen[child.name] = index + 1;
-                Describe(child, path + "/" + child.name + (index > 0 ? "[" + index + "]" : string.Empty), screen);
+                Describe(child, path + "/" + Segment(child.name, seen), screen);
             }
         }
     }
